The simulated frame reader in the serialization integrity tests gives up whenever one read returns fewer bytes than it asked for. A real network stream often delivers a frame in pieces, so a perfectly good frame split across reads is rejected as "incomplete". Nothing tests several frames sent one after another in the same stream either. The reader should accept a frame however the bytes are split and stop only when the stream really ends. It should also leave the next frame in place. The suite should check fragmented delivery, back-to-back frames and a truncated trailing frame, and RunAllTests should include these checks.

The private helper TestMessageReadingWithCorruptedStream stands in for the real message reader. It allocates a four-byte header buffer and calls ReadAsync once. If that call returns anything other than 4, it reports the frame as bad. It then decodes the length, range-checks it and allocates the body buffer, and again makes exactly one ReadAsync call and compares the count. Its own comment admits that any stream returning fewer bytes in one call is treated as an incomplete header. That holds only because every test so far feeds it a plain MemoryStream, which hands back everything available in one go.

That is the weakness. A socket or pipe stream may return one byte, three bytes or half a body per call without having reached its end. A reader built this way rejects a valid frame as soon as the transport splits it. The tests never notice, because MemoryStream never splits anything. If the real reader has the same shape, these tests would pass while the service drops valid frames.

A second gap follows from that. The helper reads one frame and returns a Boolean, and every existing case puts exactly one frame in a fresh stream. Nothing checks that an accepted frame consumes exactly its own bytes and leaves the stream at the start of the next frame. On a real connection frames arrive back to back, so a reader that over-reads or under-reads would lose sync. Every later header would then be decoded from the wrong bytes.

The fix has two parts, and they belong together. The helper has to read until a buffer is full or the stream ends, and a new suite has to prove that this matters. Without the suite the loop would be untested. Without the loop the suite would fail on its first fragmented frame.

For the reading part I am adding a small private ReadFullyAsync that loops on ReadAsync over the unfilled tail of the buffer. It stops when the buffer is full or a read returns zero, and returns how many bytes arrived. Only a zero-byte read means the stream has ended. The header and body reads in the helper both call it, and the existing count comparisons stay exactly as they are. A short header still gives false and a short body still gives false. The difference is that "short" now means the stream ended early, not that one call came back partial. I considered Stream.ReadExactlyAsync. It throws on a short stream instead of returning a count, which would turn the clear comparison into exception handling. It also depends on a newer framework than the file otherwise needs. A plain loop keeps the helper readable and keeps its never-throws contract.

To make fragmentation testable without a real socket, I am adding a private nested TrickleStream that derives from MemoryStream. It caps every read at a fixed chunk size. It overrides the synchronous Read and both ReadAsync overloads by trimming the requested count or slicing the Memory before calling the base. The helper's byte-array calls resolve to the Memory overload, so that is the one that really matters, but covering all three keeps the stream honest if the helper ever changes. Writes are untouched, so frames are built with the same WriteAsync calls the other suites use.

The new suite, TestFragmentedAndConsecutiveFrames, writes three JSON frames back to back into one TrickleStream, rewinds it, and reads them with chunk sizes 1, 3 and 4096. Chunk size 1 splits even the four-byte header into four reads. Chunk size 3 splits the header into a three-byte read and a one-byte read, and no read crosses from body into the following header, because each read asks only for what the current buffer still lacks. The third body contains non-ASCII text, so multi-byte UTF-8 characters get split across reads, which is harmless only because decoding happens after the whole body has arrived. Chunk size 4096 is the control that behaves like the existing suites. Each of the three frames must be accepted. A fourth call must then be rejected, because the stream is exhausted and the header read gets zero bytes. That final check is what pins down that no bytes are left over or borrowed.

The suite also builds a whole frame followed by a header that promises the same length but a body one byte short, read in chunks of 2. The first frame must be accepted and the second rejected. This covers a truncated frame at the end of a connection, and shows that a good frame right before it is not affected.

Take the first body, {"action":"first"}, which is 18 bytes, read with chunk size 1. Under the present lines the header ReadAsync returns 1 and the helper returns false at once, so the new suite would fail on frame 0. Under the new lines ReadFullyAsync calls ReadAsync four times to fill the header and decodes 18, which passes the range check. It then makes 18 one-byte reads for the body. The body parses and the helper returns true with the stream positioned on the second frame's header.

For the truncated case, the second header says 18 and only 17 body bytes follow. ReadFullyAsync collects those 17 in two-byte steps and then gets a zero-byte read, so it returns 17. The comparison 17 != 18 yields false. Under the present lines this case would already have failed earlier, at the header, because a chunk size of 2 returns only two header bytes.

The existing suites keep their results. "Header cut short" now reads two bytes, then zero, and still gets 2, so it is rejected. "Header promises more than the body holds" fills what the body has, then reads zero and comes back short, so it is still rejected. "Body that is not JSON" still gets all 14 bytes and fails at parsing. In the length-header cases, 5 and 32 still receive full zero-filled bodies, and the out-of-range lengths are still refused before any body read. So no check is loosened. A frame is only accepted more readily when its bytes really are all there.

RunAllTests gets a fifth entry, and its comment about the overlapping suites now says five instead of four. The loop that awaits and logs each result in order is unchanged, so the new suite's outcome feeds allPassed like the others. The file-level comment describes how many routines build frames and what the helper checks, so it needs rewording. So does the helper's summary, which should say that bytes may come over several reads and that an accepted frame leaves the stream at the next one. The two inline comments describing single reads would otherwise be false.

One edge case deserves care in the loop: it must never be asked to fill an empty buffer, or it would return 0 and look like end of stream. That cannot happen here, because the header buffer is always four bytes and the body buffer is only allocated after the length is checked to be at least 1. Another point is that a misaligned reader would most likely be caught by the range check or the JSON parse of the following frame rather than by the count. That is why the suite reads every frame and then demands a clean end, instead of reading only the first.

@@ -1,11 +1,13 @@
 /*
  * Exercises a length-prefixed JSON message reader and Newtonsoft.Json serialization through
  * self-checking routines that log through Log and return true on a pass, or false on a mismatch or
- * exception. Two routines build frames in a MemoryStream, a four-byte Int32 length header followed
- * by a body, and pass them to the private reader helper. That helper checks the header range and
- * the body length, then whether the body parses as JSON. The other two routines check that JSON
- * text survives a parse and reserialize unchanged, and that parallel serialization raises no
- * errors. RunAllTests starts all four routines and reports whether every one passed.
+ * exception. Three routines build frames in a MemoryStream, a four-byte Int32 length header
+ * followed by a body, and pass them to the private reader helper; one of them also hands the bytes
+ * over a few at a time and puts several frames in one stream. That helper keeps reading until the
+ * header and body are complete or the stream ends, checks the header range and the body length,
+ * then whether the body parses as JSON. The other two routines check that JSON text survives a
+ * parse and reserialize unchanged, and that parallel serialization raises no errors. RunAllTests
+ * starts all five routines and reports whether every one passed.
  */
 using System;
 using System.IO;
@@ -276,6 +278,91 @@
         }
 
         /// <summary>
+        /// Test that frames split across many small reads, and several frames sent back to back in
+        /// one stream, are each read whole, and that a frame cut short at the end is rejected
+        /// </summary>
+        public static async Task<Boolean> TestFragmentedAndConsecutiveFrames()
+        {
+            Log.Trace("Testing fragmented and consecutive frame scenarios...");
+
+            try
+            {
+                var bodies = new[]
+                {
+                    "{\"action\":\"first\"}",
+                    "{\"action\":\"second\",\"data\":{\"items\":[1,2,3]}}",
+                    "{\"action\":\"third\",\"text\":\"Grüße, 测试\"}"
+                };
+
+                // A chunk size of 1 splits even the header into four reads, 3 makes reads cross
+                // from one part of a frame into the next and splits multi-byte characters, and
+                // 4096 delivers everything in a single read like a plain MemoryStream.
+                foreach (var chunkSize in new[] { 1, 3, 4096 })
+                {
+                    using var stream = new TrickleStream(chunkSize);
+                    foreach (var body in bodies)
+                    {
+                        var bodyBytes = Encoding.UTF8.GetBytes(body);
+                        await stream.WriteAsync(BitConverter.GetBytes(bodyBytes.Length));
+                        await stream.WriteAsync(bodyBytes);
+                    }
+
+                    // The stream is rewound so the reader sees the first header first.
+                    stream.Position = 0;
+
+                    for (var frame = 0; frame < bodies.Length; frame++)
+                    {
+                        if (!await TestMessageReadingWithCorruptedStream(stream))
+                        {
+                            Log.Error($"Fragmented frame test failed: frame {frame} was rejected with chunk size {chunkSize}");
+                            return false;
+                        }
+                    }
+
+                    // Every frame consumed exactly its own bytes, so nothing is left for another
+                    // header and one more read must be rejected.
+                    if (await TestMessageReadingWithCorruptedStream(stream))
+                    {
+                        Log.Error($"Fragmented frame test failed: bytes were left over after the last frame with chunk size {chunkSize}");
+                        return false;
+                    }
+
+                    Log.Trace($"Fragmented frame test passed with chunk size {chunkSize}");
+                }
+
+                // A whole frame followed by a frame whose body is one byte short: the first must
+                // still be accepted and the second rejected once the stream ends.
+                var wholeBody = Encoding.UTF8.GetBytes(bodies[0]);
+                using var truncated = new TrickleStream(2);
+                await truncated.WriteAsync(BitConverter.GetBytes(wholeBody.Length));
+                await truncated.WriteAsync(wholeBody);
+                await truncated.WriteAsync(BitConverter.GetBytes(wholeBody.Length));
+                await truncated.WriteAsync(wholeBody.AsMemory(0, wholeBody.Length - 1));
+                truncated.Position = 0;
+
+                if (!await TestMessageReadingWithCorruptedStream(truncated))
+                {
+                    Log.Error("Fragmented frame test failed: the whole frame before a truncated one was rejected");
+                    return false;
+                }
+
+                if (await TestMessageReadingWithCorruptedStream(truncated))
+                {
+                    Log.Error("Fragmented frame test failed: a frame cut short at the end of the stream was accepted");
+                    return false;
+                }
+
+                Log.Trace("All fragmented and consecutive frame tests passed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Fragmented and consecutive frame test failed with exception");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Run all data serialization integrity tests
         /// </summary>
         public static async Task<Boolean> RunAllTests()
@@ -283,14 +370,15 @@
             Log.Trace("=== Starting Data Serialization Integrity Tests ===");
 
             // Calling each method here starts it, and each one runs until its first incomplete
-            // await before the array is finished. The four suites therefore overlap, and the loop
+            // await before the array is finished. The five suites therefore overlap, and the loop
             // below only collects their results in order.
             var testSuites = new (String, Task<Boolean>)[]
             {
                 ("Corrupted message length headers", TestCorruptedMessageLengthHeaders()),
                 ("JSON serialization edge cases", TestJsonSerializationEdgeCases()),
                 ("Concurrent serialization race conditions", TestConcurrentSerializationRaceConditions()),
-                ("Stream corruption scenarios", TestStreamCorruptionScenarios())
+                ("Stream corruption scenarios", TestStreamCorruptionScenarios()),
+                ("Fragmented and consecutive frames", TestFragmentedAndConsecutiveFrames())
             };
 
             var allPassed = true;
@@ -322,7 +410,8 @@
         /// <summary>
         /// Reads one frame and returns true only when a four-byte header gives a length between 1
         /// and 1 MiB, that many body bytes follow, and the body parses as JSON. Any other outcome,
-        /// including an exception, gives false.
+        /// including an exception, gives false. The header and body may arrive over several reads,
+        /// and after an accepted frame the stream sits at the start of the next one.
         /// </summary>
         private static async Task<Boolean> TestMessageReadingWithCorruptedStream(Stream testStream)
         {
@@ -330,10 +419,10 @@
             {
                 // Simulate the ReadMessageAsync logic with corrupted data
                 var headerBuffer = new Byte[4];
-                // This is a single read with no retry loop. A MemoryStream returns everything
-                // available up to the buffer size, but any stream that returns fewer bytes in one
-                // call is treated as an incomplete header.
-                var bytesRead = await testStream.ReadAsync(headerBuffer);
+                // A stream may return the header a few bytes at a time, so reading goes on until
+                // four bytes have arrived or the stream ends. Only the end of the stream leaves
+                // the header incomplete.
+                var bytesRead = await ReadFullyAsync(testStream, headerBuffer);
                 
                 if (bytesRead != 4)
                 {
@@ -354,9 +443,10 @@
                 
                 // Try to read the message
                 var messageData = new Byte[messageLength];
-                // When the stream holds fewer bytes than the header claims, the read returns what
-                // is there and the count comparison below catches it.
-                var bodyBytesRead = await testStream.ReadAsync(messageData);
+                // The body is read to its full length over as many reads as it takes. When the
+                // stream ends before that, the count is short and the comparison below catches it.
+                // Only the frame's own bytes are taken, so a following frame is left in place.
+                var bodyBytesRead = await ReadFullyAsync(testStream, messageData);
                 
                 if (bodyBytesRead != messageLength)
                 {
@@ -395,6 +485,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns how many bytes arrived.
+        /// A stream may hand back fewer bytes than asked for in one call without having ended, so
+        /// only a read that returns zero counts as the end.
+        /// </summary>
+        private static async Task<Int32> ReadFullyAsync(Stream stream, Byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer.AsMemory(total));
+                if (read == 0)
+                {
+                    break; // End of stream before the buffer was filled
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A MemoryStream that hands back at most a fixed number of bytes per read, the way a
+        /// network stream may deliver one frame over several reads
+        /// </summary>
+        private sealed class TrickleStream : MemoryStream
+        {
+            private readonly Int32 _maxChunk;
+
+            public TrickleStream(Int32 maxChunk)
+            {
+                _maxChunk = maxChunk;
+            }
+
+            public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _maxChunk));
+            }
+
+            public override Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+            {
+                return base.ReadAsync(buffer, offset, Math.Min(count, _maxChunk), cancellationToken);
+            }
+
+            public override ValueTask<Int32> ReadAsync(Memory<Byte> buffer, CancellationToken cancellationToken = default)
+            {
+                return base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, _maxChunk)), cancellationToken);
+            }
+        }
+
         #endregion
     }
 }
